Endorsement definitions can only be exported one at a time: each export gives a separate table holding at most one row. Anyone who needs the definitions of a whole list has to export each one and stitch the tables together. I want to export a list of endorsement definitions into a single table with one row per definition, in list order, and also to limit that export to one endorsement type. The table must have the same name and columns as today's, even when nothing is exported. Exporting a single definition must keep working exactly as it does now.

The Export extension today takes one EndorsementDefinitionViewModel, creates a DataTable named EndorsementDefinition, adds four columns and, if the view model is not null, adds one row. Creating the table and filling it happen in the same body, so every call starts a fresh table. Nothing there lets a second definition land in a table that already exists, and that is the whole cause of the limitation.

The need is real in this program. The screen that sets up endorsements works with a filtered list of these view models, yet it exports a single one. A caller that wants the list must loop, collect several one-row tables and merge them, or copy the column definitions and fill a table by hand. The first is clumsy and the second puts the layout in two places, where a later column change would reach only one of them.

I could leave this to callers and let them use DataTable.Merge. With no primary key on the table, Merge appends rows, so the result would come out right. But an empty list would then produce no table at all unless the caller remembers to export a null view model just to get the columns. The present method takes care to return the schema even for null, and a list export should give the same promise without a trick.

So I want the list form to sit beside the single form, under the same name, as an extension on IEnumerable of EndorsementDefinitionViewModel. Arrays, lists and binding lists all qualify without conversion. Existing calls pass a single view model, which is probably not itself a sequence of view models, so they keep binding to the method they use now. That rests on ViewModelBase, and compiling the callers settles it.

To keep one layout, I move the creation of the table and its columns into one private helper and the writing of a row into another. The single export then calls the first, checks for null, and calls the second. Its table name, column names, column types and column order are the same literals as before, and its row is still added from the same four values in the same order.

I deliberately keep the positional Rows.Add call instead of creating a row and setting fields by column name. It is already in use, and it already deals with a definition whose text is null, which ends up as a database null in the table. Changing how values are written would gain nothing here and would open a question about nulls that the present call has settled. The cast from the EndtTypeID enum to int also stays, since the EndorsementTypeID column is an int.

The type filter is the second half of the need. The type is the only category a definition carries in this table, so it is the natural way to narrow a list. A caller could filter the sequence first, but it would have to cope with null entries and a null list before reading EndtTypeID. Taking the type as an argument puts those checks in one place, ahead of the comparison.

Both list forms go through one private method that takes a condition. The unfiltered form passes a condition that accepts everything, and the filtered one compares EndtTypeID with the requested value. I prefer this to two loops because the rules for null lists, null entries and order then cannot drift apart. I also avoid a nullable type parameter with a default, since a null type that means every type reads poorly at the call site.

Take a list of three entries: a definition with ID 4, name "Flood" and type value 1, then a null, then a definition with ID 7, name "Terms" and type value 2. At present the only route is to call Export three times, which gives three tables with one, zero and one rows. With the list form there is one table with two rows, 4 then 7. Asking for the type whose value is 2 gives one table holding only the row for 7.

For an empty or null list the result is a table with the four columns and no rows. This matches what the single export does for a null view model. The same holds when no definition has the requested type. A consumer can bind or read the columns without first asking whether anything was found.

Equal IDs deserve a decision. A new definition that has not been saved probably has ID 0, so two new ones in a list would collide. If I set a primary key or dropped repeats, one of them would cause an exception or vanish silently. I write one row per entry and say so in the comment, and a caller that wants distinct definitions can apply that before exporting.

The type ID is safe to read in the filter for the same reason it is safe in the row: the constructor fills in an empty EndorsementType when the model has none. Such a definition matches whatever type value a fresh EndorsementType carries, probably zero, which is also the value its exported row shows. The filter and the column therefore always agree. The constructor comment speaks of a single Export, so it has to mention the list forms as well.

The description at the top of the file says that Export turns one view model into a table with one row, which would become incomplete, so it has to cover lists too. The file also needs System.Collections.Generic for IEnumerable. The condition is a Func, which the existing System import already covers, and a plain foreach is enough, so I do not bring in LINQ.

Tests should pin down that the single export still gives the same table name, the same four columns in order and one row, or none for null. For lists they should check row order, a skipped null entry, two entries with equal IDs giving two rows, and the bare schema for both a null and an empty list. For the type filter they should cover a mixed list, a type with no match, and a model built without an EndorsementType.

@@ -2,10 +2,12 @@
  * Wraps an EndorsementDefinition model for editing and export. The name and text can be edited
  * through setters that skip unchanged values and raise change notifications. The IDs and the Name
  * and Text aliases are read-only pass-throughs to the model. The constructor makes sure the model
- * has an EndorsementType so that EndtTypeID can read through it. The Export extension turns one
- * view model into a DataTable with one row.
+ * has an EndorsementType so that EndtTypeID can read through it. The Export extensions turn one
+ * view model into a DataTable with one row, or a list of view models, whole or limited to one
+ * endorsement type, into a DataTable with one row per definition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 
@@ -135,8 +137,9 @@
         public EndorsementDefinitionViewModel(EndorsementDefinition EndorsementDefinition)
             : base(EndorsementDefinition)
         {
-            // Filling in an empty EndorsementType here is what lets EndtTypeID and Export read a
-            // type ID on instances built through this constructor.
+            // Filling in an empty EndorsementType here is what lets EndtTypeID and the Export
+            // methods, for one definition or a list, read a type ID on instances built through
+            // this constructor.
             if(Model.EndorsementType== null)
             {
                 Model.EndorsementType = new EndorsementType();
@@ -148,6 +151,10 @@
 
 namespace NORDABEX.UMS.Client.ViewModels.Admin
 {
+    /// <summary>
+    /// Turns endorsement definition view models into DataTables. Every Export method returns the
+    /// same table layout, whether it is given one definition or a list of them.
+    /// </summary>
     public static class EndorsementDefinitionViewModelExtensions
     {
         /// <summary>
@@ -157,20 +164,92 @@
         /// </summary>
         public static DataTable Export(this EndorsementDefinitionViewModel EndorsementDefinitionViewModel)
         {
-            DataTable EndorsementDefinitionMessage = new DataTable("EndorsementDefinition");
-            EndorsementDefinitionMessage.Columns.Add("EndorsementDefinitionID", typeof(int));
-            EndorsementDefinitionMessage.Columns.Add("EndorsementDefinitionName", typeof(string));
-            EndorsementDefinitionMessage.Columns.Add("EndorsementDefinitionText", typeof(string));
-            EndorsementDefinitionMessage.Columns.Add("EndorsementTypeID", typeof(int));
+            DataTable EndorsementDefinitionMessage = CreateEndorsementDefinitionTable();
 
             if (EndorsementDefinitionViewModel != null)
             {
-                // Values are added in column order, and the EndtTypeID enum is cast to int to
-                // match the int EndorsementTypeID column.
-                EndorsementDefinitionMessage.Rows.Add(EndorsementDefinitionViewModel.EndorsementDefinitionID, EndorsementDefinitionViewModel.EndorsementDefinitionName, EndorsementDefinitionViewModel.EndorsementDefinitionText, (int)EndorsementDefinitionViewModel.EndtTypeID);
+                AddEndorsementDefinitionRow(EndorsementDefinitionMessage, EndorsementDefinitionViewModel);
             }
 
             return EndorsementDefinitionMessage;
+        }
+
+        /// <summary>
+        /// Builds the same table for a list of view models, with one row per definition in list
+        /// order. A null or empty list yields the columns with no rows, and null entries are
+        /// skipped. Entries with equal IDs each get their own row, because definitions that are
+        /// not saved yet can share an ID.
+        /// </summary>
+        public static DataTable Export(this IEnumerable<EndorsementDefinitionViewModel> EndorsementDefinitionViewModels)
+        {
+            return ExportMatching(EndorsementDefinitionViewModels, definition => true);
+        }
+
+        /// <summary>
+        /// Builds the same table for those view models in a list that have the given endorsement
+        /// type. List order is kept, and the columns are present even when no definition matches.
+        /// </summary>
+        public static DataTable Export(this IEnumerable<EndorsementDefinitionViewModel> EndorsementDefinitionViewModels, EndtTypeID EndtTypeID)
+        {
+            return ExportMatching(EndorsementDefinitionViewModels, definition => definition.EndtTypeID == EndtTypeID);
+        }
+
+        /// <summary>
+        /// Shared by the list exports, so that both treat null lists, null entries and row order
+        /// alike. The condition is never called with a null view model.
+        /// </summary>
+        private static DataTable ExportMatching(IEnumerable<EndorsementDefinitionViewModel> EndorsementDefinitionViewModels, Func<EndorsementDefinitionViewModel, bool> IsIncluded)
+        {
+            DataTable EndorsementDefinitionMessage = CreateEndorsementDefinitionTable();
+
+            //===========================================
+            // Without A List Return Just The Schema
+            //===========================================
+            if (EndorsementDefinitionViewModels == null)
+                return EndorsementDefinitionMessage;
+
+            //===========================================
+            // Add One Row Per Included Definition
+            //===========================================
+            foreach (EndorsementDefinitionViewModel definition in EndorsementDefinitionViewModels)
+            {
+                if (definition != null && IsIncluded(definition))
+                {
+                    AddEndorsementDefinitionRow(EndorsementDefinitionMessage, definition);
+                }
+            }
+
+            return EndorsementDefinitionMessage;
+        }
+
+        /// <summary>
+        /// Creates the empty EndorsementDefinition table. This is the only place that defines the
+        /// exported columns; AddEndorsementDefinitionRow has to supply its values in this order.
+        /// </summary>
+        private static DataTable CreateEndorsementDefinitionTable()
+        {
+            DataTable EndorsementDefinitionTable = new DataTable("EndorsementDefinition");
+            EndorsementDefinitionTable.Columns.Add("EndorsementDefinitionID", typeof(int));
+            EndorsementDefinitionTable.Columns.Add("EndorsementDefinitionName", typeof(string));
+            EndorsementDefinitionTable.Columns.Add("EndorsementDefinitionText", typeof(string));
+            EndorsementDefinitionTable.Columns.Add("EndorsementTypeID", typeof(int));
+
+            return EndorsementDefinitionTable;
+        }
+
+        /// <summary>
+        /// Adds one view model, which must not be null, as a row at the end of a table made by
+        /// CreateEndorsementDefinitionTable.
+        /// </summary>
+        private static void AddEndorsementDefinitionRow(DataTable EndorsementDefinitionTable, EndorsementDefinitionViewModel EndorsementDefinitionViewModel)
+        {
+            // Values are added in column order, and the EndtTypeID enum is cast to int to match
+            // the int EndorsementTypeID column.
+            EndorsementDefinitionTable.Rows.Add(
+                EndorsementDefinitionViewModel.EndorsementDefinitionID,
+                EndorsementDefinitionViewModel.EndorsementDefinitionName,
+                EndorsementDefinitionViewModel.EndorsementDefinitionText,
+                (int)EndorsementDefinitionViewModel.EndtTypeID);
         }
     }
 }
